When a swipe card misbehaves, the console says nothing useful. A touch that lands beside the card, a touch ignored because the card is not interactable, and a release just short of the threshold all pass silently. Setup mistakes, such as dragging before the start data is set, restarting a card that has never left, or a threshold ratio that makes no sense, either surface as a bare exception or only look like bad feel. We want an optional trace, off by default, plus warnings for setup mistakes that always appear. Card behaviour must stay exactly as it is.

The card runs as a small state machine, and everything interesting about it happens in SetState and in the branches that call it. SetState currently stores the new state, zeroes _timeState and does the per-state preparation without telling anyone. If a card does not move, moves and comes back, or leaves when it should not, the only way to learn why is to attach a debugger, which is awkward for something driven by a finger on a device.

Three questions come up again and again with this kind of control. Did the touch reach the card at all? Was the card accepting input? How far was the release from the threshold? The first is decided by _collider.OverlapPoint(pos), and a miss simply falls through. The second is decided by _interactable, and when that is false a touch is ignored in silence. The third is the comparison of Mathf.Abs(xDif) with _maxDistance, whose two operands never leave the method.

There are also mistakes in setup that deserve more than a trace. If a drag begins before SetStartData has run, _maxDistance still holds its default of zero, so any offset at all passes the strict greater-than test and counts as a choice. The leave that follows probably then fails on the renderer arrays, far from the real cause. The useful moment to speak is when the drag starts, since that is the first point where the missing data matters and it happens once per touch rather than once per frame.

Restart has a similar trap. Its first loop reads _startingTransparencies[i] for every sprite, and that array holds the alphas saved when the card leaves. On a card that has never left it is null, so a card with at least one sprite throws a NullReferenceException that names neither the array nor the missing step. A stale snapshot is worse: if two alphas were saved and there are now three sprites, index 2 is out of range, while too many saved alphas can go unnoticed and give a renderer someone else's value.

I split the output into two kinds. The trace is for a person who is tuning or chasing one card, so it sits behind a serialized flag next to _trueIsRight, false by default, and can be ticked on a single prefab or instance. The setup warnings are not behind the flag, because nobody thinks to turn on a trace before making the mistake. Both carry the object name and pass the component as context, so clicking the message in the editor selects the right card.

Each trace call tests the flag before it formats anything. I could hide that test inside the helper and make the call sites shorter, but then the interpolated strings would be built even with the trace off, and this is touch code that probably runs on phones. A conditional-compilation attribute would also avoid the cost, but it could not be switched on for one card from the inspector, which is the main use I have in mind.

In SetState the message has to come before the assignment and before _timeState is cleared, otherwise the old state and its duration are already lost. Placing it there covers every transition in one spot, so I do not need to repeat it in each branch. It may print IDLE -> IDLE if Restart is called on a card that is already idle. I leave that in, because an unexpected Restart is itself worth seeing.

For the release I write the offset, the threshold, the cause and the outcome. The outcome is in words because the numbers are rounded to two decimals: an offset of 3.001 and one of exactly 3 both print as 3.00, yet only the first is past a threshold of 3. The trace evaluates the same strict comparison as the branch beneath it, so the two cannot disagree. The cause matters because TrueFalseCard calls SetInteractable, and switching a card off in the middle of a drag ends that drag as well, something that otherwise looks like the player letting go.

Take a bounds half-width of 5 and a ratio of 0.3. GetDistanceToCenter gives a width of 10 and a threshold of 3, today without a word. With the trace on it reports both figures, and a release at an offset of 2.5 on a card called Card prints "[LateralSwipe] Card: released (touch ended) at offset 2.50, threshold 3.00, returns home". Today the same release only sends the card back, and one has to guess how close it was.

Now set the ratio to 0. The threshold becomes 0, and a release at an offset of 0.01 selects an answer, with nothing in the present code to point at the field. The new check warns as soon as the threshold is computed, printing the width and the ratio. At the other end, a ratio of 1 with the same bounds puts the threshold at 10, so the drag must be longer than the whole bounds width. I warn about that too. Ratios between those extremes are a matter of taste and stay quiet.

None of this guards or repairs anything. Restart still goes on into its loops after the warning and still throws where it throws today, because returning early would leave a card half restored and hide the mistake from the caller. I use warnings rather than errors for the same reason: the message explains, it does not change how the program or a test run reacts. With the flag off, a correctly set up card writes nothing at all.

A test should pin down that a normal drag, leave and Restart produce no output by default, that a ratio of 0 gives one warning when the start data is set, and that Restart before any leave warns and then fails as it does now. With the flag on, it is worth checking a release exactly at the threshold, which must say that the card returns home. Such tests should match on the words, not on the decimal separator, since the number format follows the current culture.

@@ -26,6 +26,11 @@
     /// factor.
     /// </summary>
     [SerializeField] bool _trueIsRight = true;
+    /// <summary>
+    /// Turns on a console trace of state changes, ignored touches, releases and thresholds.
+    /// Warnings about a wrong setup are written whether it is on or not.
+    /// </summary>
+    [SerializeField] private bool _logDiagnostics = false;
 
     // Dibujos que aparecen y texto
     [SerializeField] private TextMeshPro _trueGraphic, _falseGraphic;
@@ -92,8 +97,27 @@
         _interactable = true;
     }
 
+    /// <summary>
+    /// Writes one line of the optional trace. Callers test _logDiagnostics first, so no string is
+    /// built while the trace is off.
+    /// </summary>
+    private void LogTrace(string aMessage) {
+        Debug.Log($"[LateralSwipe] {name}: {aMessage}", this);
+    }
+
+    /// <summary>
+    /// Reports a setup mistake; it does not depend on _logDiagnostics.
+    /// </summary>
+    private void LogSetupWarning(string aMessage) {
+        Debug.LogWarning($"[LateralSwipe] {name}: {aMessage}", this);
+    }
+
     // Set el estado e inicializar si necesita
     private void SetState(State aState) {
+        // Written before the fields change, so it can tell the old state and how long it lasted.
+        if (_logDiagnostics)
+            LogTrace($"{_state} -> {aState} after {_timeState:F2}s at x={_transform.position.x:F2}");
+
         _state = aState;
         _timeState = 0f;
 
@@ -138,9 +162,22 @@
                 // Si toco la tarjeta, comienza a arrastrar
                 if (_collider.OverlapPoint(pos)) {
                     _prevTouchPos = pos;
+                    // SetStartData is what fills _graphics, so null means that it never ran.
+                    if (_graphics == null)
+                        LogSetupWarning("dragged before SetStartData, so it has no home pose, threshold or renderers");
+
                     SetState(State.DRAGGED);
                     return;
                 }
+
+                // Toque fuera de la tarjeta
+                if (_logDiagnostics)
+                    LogTrace($"touch at ({pos.x:F2}, {pos.y:F2}) missed the collider");
+            }
+
+            // Toque con la tarjeta desactivada
+            else if (_logDiagnostics && !_interactable && CTouchInputControl.GetOneTouchDown()) {
+                LogTrace("touch ignored, the card is not interactable");
             }
         }
 
@@ -179,6 +216,14 @@
 
             // Si se termina de arrastrar, volver o salir
             if (!isTouching) {
+                // The outcome is written in words because the rounded numbers can look equal when
+                // the offset is right at the threshold.
+                if (_logDiagnostics) {
+                    string cause = _interactable ? "touch ended" : "card made non-interactable";
+                    string outcome = Mathf.Abs(xDif) > _maxDistance ? $"selects {isTrue}" : "returns home";
+                    LogTrace($"released ({cause}) at offset {xDif:F2}, threshold {_maxDistance:F2}, {outcome}");
+                }
+
                 // The choice is reported before the leave animation starts; short drags fall back
                 // to RETURNING.
                 if (Mathf.Abs(xDif) > _maxDistance) {
@@ -295,6 +340,19 @@
         // 0.3, _maxDistance becomes 3.
         _distanceLeave = GameManager.Inst.GetBounds().bounds.extents.x * 2f;
         _maxDistance = _distanceLeave * _maxDistanceToCenter;
+
+        if (_logDiagnostics)
+            LogTrace($"bounds width {_distanceLeave:F2}, threshold {_maxDistance:F2}");
+
+        // Without a positive threshold, any offset at all is past it when the card is released.
+        if (_maxDistance <= 0f) {
+            LogSetupWarning($"the threshold is {_maxDistance:F2} (bounds width {_distanceLeave:F2}, " +
+                $"ratio {_maxDistanceToCenter:F2}), so the slightest drag selects an answer");
+        }
+        else if (_maxDistanceToCenter >= 1f) {
+            LogSetupWarning($"the threshold ratio is {_maxDistanceToCenter:F2}, so no drag shorter " +
+                $"than the whole bounds width ({_distanceLeave:F2}) selects an answer");
+        }
     }
 
     // Asignar acciones
@@ -351,6 +409,16 @@
     /// as its new home, resets rotation and labels, and returns to IDLE.
     /// </summary>
     public void Restart() {
+        // The loops below read the alphas saved when the card left. These warnings only name the
+        // cause; the loops still run and fail as they would without them.
+        if (_graphics == null)
+            LogSetupWarning("Restart called before SetStartData, so there are no renderers to restore");
+        else if (_startingTransparencies == null)
+            LogSetupWarning("Restart called before the card ever left, so there are no saved alphas");
+        else if (_startingTransparencies.Length != _graphics.Length + _texts.Length)
+            LogSetupWarning($"Restart has {_startingTransparencies.Length} saved alphas for " +
+                $"{_graphics.Length + _texts.Length} renderers, the children changed since the card left");
+
         // Resetear transparencias
         for (int i = 0; i < _graphics.Length; i++) {
             Color col = _graphics[i].color;
